The readers in this file promise that anything they do not understand is kept as extension data and written back out. That promise breaks when a field number they do know arrives with a different wire type. One example is a pid sent as a varint. Another is an id sent as a length-delimited value. Today the whole read fails on such a field. Instead, the five readers here should keep that field as extension data, the same way they keep unknown field numbers. The read should succeed and the field should round-trip. Well-formed input must decode exactly as it does now.

Each Read method in this part of the serializer loops on ReadFieldHeader and switches on the field number alone. Case 1 calls reader.ReadInt32(). Each case from 2 up to the last known field calls reader.ReadString(). The default case creates the instance if needed and calls reader.AppendExtensionData, so unknown numbers are kept and written back by the matching Write. The header comment describes this as the way fields this code does not name survive a read followed by a write.

The gap is that the switch never looks at the wire type in the header. The field number decides which typed read runs, and that read then has to cope with whatever encoding follows. ReadString only makes sense for a length-delimited payload. If field 2 of an InstShopRefTimes arrives as a varint, the string read cannot decode it and the whole Read fails. This can happen with a sender whose schema changed the member's type, or with a message built by hand. The same applies to field 1 arriving as a length-delimited value, which ReadInt32 has no way to turn into an int. In both cases the data is well-formed protobuf that a tolerant reader could simply carry along. These readers already carry unknown field numbers for exactly that reason, so treating a known number with an unusable wire type differently is an inconsistency rather than a deliberate choice.

My plan is one static helper on the partial class that answers a single question: does this header carry a wire type the matching case can read? Its inputs are the field number, the highest string field of the type and the reader's current wire type. Field 1 is the int32 id. ReadInt32 decodes the varint, fixed-32 and fixed-64 encodings, so the helper accepts Variant, Fixed32 and Fixed64 for it. Accepting all three keeps every id encoding that works today working. Fields 2 up to the given limit are strings and need WireType.String. Anything above the limit is unknown anyway, so the helper reports a match and the default case takes it as it does now.

Each of the five readers then switches on the helper's verdict instead of on the raw number. The switch expression is the field number when the wire type fits and 0 otherwise. No case is labelled 0, and ReadFieldHeader only hands the loop positive numbers, so 0 can only mean that the wire type did not fit. A mismatched field therefore falls into the existing default branch. That branch still creates and notes the instance lazily and calls AppendExtensionData. AppendExtensionData works from the reader's current field and does not use the switch value, so it copies the real field number, wire type and payload.

I prefer this to other shapes the code suggests. I could add a wire-type test at the top of every case. That would copy the same condition into thirty-odd cases, each beside its own lazy-creation block, and the default branch's logic would have to be repeated there or jumped to. I could call SkipField on a mismatch. That would make the read succeed but would quietly drop data, which contradicts the round-trip promise in the header comment. I could throw a clearer exception. That still rejects input that could have been carried. Routing through default reuses the one code path that already preserves data.

The limit passed to the helper must match the last case of each reader: 5 for InstShopRefTimes, 6 for InstSpaceVoidHero, 10 for InstSpaceVoidPVE, 7 for InstSpaceVoidPVP and 4 for InstSpaceVoidPVPReport. All five types share the same layout of an int id at field 1 followed by strings. That is why one helper with a single limit covers them, with no per-type table. The InstUser reader, which the dispatch code probably reaches through another part of the class, is not touched by this.

First example under the present lines: the bytes 0x10 0x05 read as an InstShopRefTimes. The header byte 16 is field 2 with wire type Variant, so the switch enters case 2 and ReadString meets a varint it cannot decode, and the read fails. Under the new lines the helper sees field 2, limit 5 and Variant, and returns false. The switch goes to default, a fresh registered instance is created and the two bytes go into its extension data. pid stays null. Writing that instance emits no known fields, because every member is zero or null, and then AppendExtensionData emits 0x10 0x05 again.

Second example: 0x0A 0x01 0x41 read as an InstSpaceVoidPVP. That is field 1 with wire type String and a one-byte payload. Today case 1 calls ReadInt32 on a length-delimited field and the read fails. With the change the helper rejects String for field 1, and the three bytes are kept as extension data while id stays 0. Ordinary input such as 0x08 0x2A still passes the helper and sets id to 42, exactly as before.

For well-formed messages the behaviour is identical. Every header that reached a case before still reaches the same case, and every unknown number still reaches default. The only extra work is one call and a couple of comparisons per field. The lazy creation and NoteObject pattern, the last-occurrence-wins rule and the final fallback that returns an empty registered instance all stay as they are.

One consequence is worth stating. A mismatched field and a proper field with the same number can end up on one object. Suppose field 2 comes as a string and later as a varint. pid keeps the string, and the varint is stored as extension data. Write then emits pid as field 2 with the String wire type, followed by the extension copy with the Variant wire type. A reader built from this code handles that output the same way again, so repeated round trips are stable. The wire format of messages these writers produce from their own members does not change.

Group-encoded payloads are a further edge. A string field that arrives as StartGroup fails today. With the helper it is rejected and handed to AppendExtensionData, which copies the whole group. EndGroup is managed by the reader itself and should not show up as an ordinary header here, though that depends on the library's handling of group framing.

Several comments become incomplete or false and need mending. The file header says only unknown field numbers become extension data. The default-case comments in the InstShopRefTimes, InstSpaceVoidHero, InstSpaceVoidPVE and InstSpaceVoidPVP readers describe default as the home for unlisted numbers only. The InstSpaceVoidPVPReport summary says the same. The loop comment in the InstShopRefTimes reader claims every positive number is dispatched straight to its case. Each gets a sentence about mismatched wire types, and the helper gets a summary explaining the accepted encodings.

A test should pin down four things. For each reader, feed a known string field as a varint and a field 1 as a length-delimited value, and check that Deserialize succeeds. Check that the member is left at its default. Check that serializing the result reproduces the original bytes. A control case with a normal id and strings should decode exactly as it does now, including an id sent as fixed-32, so the helper does not narrow the accepted id encodings.

@@ -5,7 +5,8 @@
  * fields kept on the object. Each Read method loops over field headers until the reader reports
  * the end of the message, creating the target object on first need and registering it with the
  * reader. Unknown field numbers are stored as extension data, so a read followed by a write
- * round-trips fields this code does not name.
+ * round-trips fields this code does not name. A known field number that arrives with a wire type
+ * its member cannot be read from is stored the same way instead of making the read fail.
  */
 using System;
 using ProtoBuf;
@@ -15,6 +16,32 @@
 
 public sealed partial class Y4Serializer : TypeModel
 {
+  /// <summary>
+  /// Tells whether a field header seen by one of the readers below carries a wire type that its
+  /// case can read. Field 1 is the int32 id, which ReadInt32 decodes from Variant, Fixed32 and
+  /// Fixed64; fields 2 to lastStringField are strings and need WireType.String. Higher field
+  /// numbers are unknown to the reader anyway and always match, since the default case keeps them
+  /// whatever their wire type.
+  /// </summary>
+  private static bool MatchesDeclaredWireType(int fieldNumber, int lastStringField, ProtoBuf.WireType wireType)
+  {
+    if (fieldNumber == 1)
+    {
+      switch (wireType)
+      {
+        case ProtoBuf.WireType.Variant:
+        case ProtoBuf.WireType.Fixed32:
+        case ProtoBuf.WireType.Fixed64:
+          return true;
+        default:
+          return false;
+      }
+    }
+    if (fieldNumber <= lastStringField)
+      return wireType == ProtoBuf.WireType.String;
+    return true;
+  }
+
   /// <summary>
   /// Serializes an InstShopRefTimes as fields 1 to 5: id as a varint, then pid, userId, shopTypeId
   /// and refTimes as length-delimited strings. The caller owns the writer and any enclosing message
@@ -81,10 +108,12 @@
   {
     int fieldNumber;
     // ReadFieldHeader returns 0 at the end of the current message or stream, which ends the loop;
-    // every positive field number is dispatched by the switch and each case continues the loop.
+    // every positive field number is dispatched by the switch and each case continues the loop. A
+    // known field number whose wire type does not fit its member is dispatched as 0, which no case
+    // names, so it lands in the default case instead of failing inside ReadInt32 or ReadString.
     while ((fieldNumber = reader.ReadFieldHeader()) > 0)
     {
-      switch (fieldNumber)
+      switch (MatchesDeclaredWireType(fieldNumber, 5, reader.WireType) ? fieldNumber : 0)
       {
         case 1:
           // The instance is created only once a field is actually seen, and NoteObject registers
@@ -159,8 +188,9 @@
             continue;
           }
           continue;
-        // Any field number other than 1 to 5 is not discarded but copied into the object's
-        // extension data, which the matching Write re-emits through AppendExtensionData.
+        // Any field number other than 1 to 5, and any of 1 to 5 sent with a wire type its member
+        // cannot be read from, is not discarded but copied into the object's extension data, which
+        // the matching Write re-emits through AppendExtensionData.
         default:
           if (value == null)
           {
@@ -244,10 +274,11 @@
   {
     int fieldNumber;
     // The loop ends when ReadFieldHeader returns 0; a header the reader cannot decode throws from
-    // inside ReadFieldHeader instead.
+    // inside ReadFieldHeader instead. A known field with a mismatched wire type is switched on as
+    // 0 and so goes to the default case.
     while ((fieldNumber = reader.ReadFieldHeader()) > 0)
     {
-      switch (fieldNumber)
+      switch (MatchesDeclaredWireType(fieldNumber, 6, reader.WireType) ? fieldNumber : 0)
       {
         case 1:
           if (value == null)
@@ -333,8 +364,8 @@
             continue;
           }
           continue;
-        // Unknown fields are kept on the object so they survive a later Write of the same
-        // instance.
+        // Unknown fields, and known ones with a mismatched wire type, are kept on the object so
+        // they survive a later Write of the same instance.
         default:
           if (value == null)
           {
@@ -443,7 +474,7 @@
     int fieldNumber;
     while ((fieldNumber = reader.ReadFieldHeader()) > 0)
     {
-      switch (fieldNumber)
+      switch (MatchesDeclaredWireType(fieldNumber, 10, reader.WireType) ? fieldNumber : 0)
       {
         case 1:
           if (value == null)
@@ -584,8 +615,9 @@
             continue;
           }
           continue;
-        // The object is created before the unknown field is stored, so a message made only of
-        // unknown fields still yields an instance holding them.
+        // Also reached by a known field whose wire type does not fit its member. The object is
+        // created before the unknown field is stored, so a message made only of unknown fields
+        // still yields an instance holding them.
         default:
           if (value == null)
           {
@@ -674,7 +706,7 @@
     int fieldNumber;
     while ((fieldNumber = reader.ReadFieldHeader()) > 0)
     {
-      switch (fieldNumber)
+      switch (MatchesDeclaredWireType(fieldNumber, 7, reader.WireType) ? fieldNumber : 0)
       {
         case 1:
           if (value == null)
@@ -771,7 +803,8 @@
             continue;
           }
           continue;
-        // Field numbers outside 1 to 7 are preserved as extension data.
+        // Field numbers outside 1 to 7, and any of 1 to 7 with a mismatched wire type, are
+        // preserved as extension data.
         default:
           if (value == null)
           {
@@ -834,14 +867,14 @@
 
   /// <summary>
   /// Reads an InstSpaceVoidPVPReport; field 4 fills contentStr and any other unlisted field goes to
-  /// extension data.
+  /// extension data, as does a listed field whose wire type does not fit its member.
   /// </summary>
   private static InstSpaceVoidPVPReport Read(InstSpaceVoidPVPReport value, ProtoBuf.ProtoReader reader)
   {
     int fieldNumber;
     while ((fieldNumber = reader.ReadFieldHeader()) > 0)
     {
-      switch (fieldNumber)
+      switch (MatchesDeclaredWireType(fieldNumber, 4, reader.WireType) ? fieldNumber : 0)
       {
         case 1:
           if (value == null)
